Every property setter in RigaCastellettoBancheCF repeats the same block by hand: compare with the backing field, raise the changing notification, assign, raise the changed notification. The field and property names are retyped each time, so one slip in one property would notify under the wrong name or at the wrong moment, and the rule about ordering is explained in only one of them. Please have that sequence live in one place that all the setters share. Callers must notice nothing: same properties, same column and member names, same notifications in the same order, and silence when the value is equal.

The thirteen setters in this class all do the same work. Each one compares its backing field with the incoming value using !=, and only when they differ calls RaiseNotifyPropertyChanging with the property's name, stores the value, and calls RaiseNotifyPropertyChanged with the same name. Nothing else happens in any of them: there is no range check, no derived amount, no side effect on a neighbouring property. What varies from one to the next is the field, the property name and the type.

The cost of this is repetition that has to agree with itself. In each block the field appears twice and the property name twice, and the compiler cannot tell whether they belong together. A block copied for a new amount could compare mImpegno and assign it, yet still announce nameof(SpeseFisse), and it would build without complaint. The present lines are all consistent, as far as I read them, so this is not a bug to correct. It is a weakness in how the rule is expressed.

The comments show the same strain. The reason the assignment sits between the two calls is written inside the Castelletto setter only, although it is just as true of IdBanca or TipoRapporto. Someone working on the Cab setter has no hint that the order matters. A rule that governs every property deserves to be stated once, next to the only code that carries it out.

So I want one private method, AssignAndNotify, that takes the backing field by ref, the new value and the property name. Each setter then becomes a single call, such as passing ref mIdBanca, value and nameof(IdBanca). Passing by ref is what makes this work: the method writes straight into the real field, so anything that reads the property between the two notifications sees exactly what it sees today.

The method has to be generic, because ints, strings and decimals all go through it, and != is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the natural substitute, and it needs System.Collections.Generic among the usings. I check it type by type, since this is the one spot where the refactor could quietly alter behaviour. For int and bool, equality through the comparer and through the operator are the same thing.

For strings, the default comparer compares content ordinally, as the string operator does, and it copes with null on either side. If mBanca holds null and the caller assigns an empty string, the present lines find a difference, notify and store the empty string; the comparer also treats null and "" as unequal, so the new lines do the same. Assigning null over null is silent in both. No separate null guard is needed.

For decimals the existing comment already points out the subtle part: scale is ignored. Take Castelletto holding 100.0m. Assigning 100.00m today compares equal, so nothing is raised and the field keeps 100.0. Decimal equality through the comparer is numeric as well, so the new path returns early and the field still keeps 100.0. Assigning 150m instead raises the changing notification for Castelletto while the getter still returns 100.0, stores 150, and then raises the changed notification, before and after alike.

I considered overloads per type, each keeping the literal != operator. That would avoid the question about comparers, but it would leave several copies of the very sequence I am trying to state once, and a property of a new type would call for yet another. Since the comparer agrees with the operator for the types used here, the generic form costs nothing in behaviour. It does not box the ints or decimals either, because those types implement IEquatable<T>.

Another option is to let the method discover the property name through CallerMemberName, which would shorten each call a little. I prefer to keep nameof explicit. The Column attributes beside these properties already use nameof, so the name stays visible and treated the same way in both places, and the notification name does not depend on where the call happens to be made from.

It would also be possible to move the method into the base class, where the two Raise methods probably come from. Other row classes may well follow the same pattern, but that has to be checked, and it would widen a local clean-up into a change to a shared type. A private method keeps the whole thing inside this class and can still be moved up later if that proves worthwhile. Being private, it adds nothing callers can reach, and without a DataMember attribute it has no part in the data contract.

Re-entrancy is worth a thought. If a handler of the changing notification sets the same property again, the present code lets the inner assignment complete, then the outer one resumes and overwrites it. Because the ref parameter aliases the field and is not a copy, the new method behaves identically. An exception thrown by a handler of the changing notification likewise still leaves the field untouched, since the assignment comes after that call in both versions.

Some comments need care. The one in Banca speaks of "this !=", an operator that will no longer be there, so it should describe comparison by content instead. The Castelletto remark about decimal != needs the same treatment, while its 100.0 example remains accurate. The ordering explanation moves into the shared method and speaks of the field in general. The class header should say that the setters go through AssignAndNotify. The notes on scale in SpeseFisse, on the unchecked day count and on TipoRapporto stay true and can remain.

The public side is left alone. The getters, the property declarations and the DataMember and Column attributes that stand between the setters keep their text, so the mapped column and serialized names are not affected. I also keep the set braces on their own lines, because that leaves the layout of the accessors familiar and gives the remaining comments a sensible place above the call they describe.

A test should subscribe to both notifications and, for every property, assign a different value and check that exactly one changing and one changed notification arrive, in that order, both carrying that property's name, with the getter returning the old value during the first and the new one during the second. It should then assign an equal value and expect silence, including 100.00m over 100.0m for Castelletto and a separately built equal string for Banca. Looping over all thirteen properties matters most, because a mismatched field and name in one call is the mistake this kind of rewrite could introduce.

@@ -2,10 +2,11 @@
  * Describes one temp-table row for a bank: id, name, account number, Abi and Cab strings, a
  * Castelletto amount, fee and Impegno amounts, a day count and a TipoRapporto code. Each property
  * carries DataMember and a Column attribute whose name comes from nameof, so renaming a property
- * also renames its mapped column and, by default, its serialized member name. Every setter follows
- * one pattern: compare with the backing field and, only on a difference, call
- * RaiseNotifyPropertyChanging, assign, then call RaiseNotifyPropertyChanged.
+ * also renames its mapped column and, by default, its serialized member name. Every setter goes
+ * through AssignAndNotify, which compares with the backing field and, only on a difference, calls
+ * RaiseNotifyPropertyChanging, assigns, then calls RaiseNotifyPropertyChanged.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -48,12 +49,7 @@
             get { return mIdBanca; }
             set
             {
-                if (mIdBanca != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(IdBanca));
-                    mIdBanca = value;
-                    RaiseNotifyPropertyChanged(nameof(IdBanca));
-                }
+                AssignAndNotify(ref mIdBanca, value, nameof(IdBanca));
             }
         }
         [DataMember]
@@ -63,14 +59,9 @@
             get { return mBanca; }
             set
             {
-                // This != is the string operator, which compares content rather than references,
-                // so assigning a freshly built string equal to the stored one raises nothing.
-                if (mBanca != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(Banca));
-                    mBanca = value;
-                    RaiseNotifyPropertyChanged(nameof(Banca));
-                }
+                // Strings are compared by content rather than by reference, so assigning a
+                // freshly built string equal to the stored one raises nothing.
+                AssignAndNotify(ref mBanca, value, nameof(Banca));
             }
         }
         [DataMember]
@@ -80,12 +71,7 @@
             get { return mNumeroCc; }
             set
             {
-                if (mNumeroCc != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(NumeroCc));
-                    mNumeroCc = value;
-                    RaiseNotifyPropertyChanged(nameof(NumeroCc));
-                }
+                AssignAndNotify(ref mNumeroCc, value, nameof(NumeroCc));
             }
         }
         [DataMember]
@@ -95,12 +81,7 @@
             get { return mAbi; }
             set
             {
-                if (mAbi != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(Abi));
-                    mAbi = value;
-                    RaiseNotifyPropertyChanged(nameof(Abi));
-                }
+                AssignAndNotify(ref mAbi, value, nameof(Abi));
             }
         }
         [DataMember]
@@ -110,12 +91,7 @@
             get { return mCab; }
             set
             {
-                if (mCab != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(Cab));
-                    mCab = value;
-                    RaiseNotifyPropertyChanged(nameof(Cab));
-                }
+                AssignAndNotify(ref mCab, value, nameof(Cab));
             }
         }
         [DataMember]
@@ -125,18 +101,9 @@
             get { return mCastelletto; }
             set
             {
-                // Decimal != ignores scale: with 100.0m stored, assigning 100.00m compares equal,
-                // so nothing is raised and the field keeps 100.0.
-                if (mCastelletto != value)
-                {
-                    // RaiseNotifyPropertyChanging runs while mCastelletto still holds the old
-                    // amount, and RaiseNotifyPropertyChanged runs after the new one is stored;
-                    // moving the assignment before the first call would expose the new value to
-                    // both.
-                    RaiseNotifyPropertyChanging(nameof(Castelletto));
-                    mCastelletto = value;
-                    RaiseNotifyPropertyChanged(nameof(Castelletto));
-                }
+                // Decimal equality ignores scale: with 100.0m stored, assigning 100.00m compares
+                // equal, so nothing is raised and the field keeps 100.0.
+                AssignAndNotify(ref mCastelletto, value, nameof(Castelletto));
             }
         }
         [DataMember]
@@ -146,12 +113,7 @@
             get { return mSpesePresentazioneFisse; }
             set
             {
-                if (mSpesePresentazioneFisse != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(SpesePresentazioneFisse));
-                    mSpesePresentazioneFisse = value;
-                    RaiseNotifyPropertyChanged(nameof(SpesePresentazioneFisse));
-                }
+                AssignAndNotify(ref mSpesePresentazioneFisse, value, nameof(SpesePresentazioneFisse));
             }
         }
         [DataMember]
@@ -163,12 +125,7 @@
             {
                 // The same scale-insensitive decimal comparison applies to SpeseFisse, Impegno,
                 // SpesePresentazione and SpeseInsoluto.
-                if (mSpeseFisse != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(SpeseFisse));
-                    mSpeseFisse = value;
-                    RaiseNotifyPropertyChanged(nameof(SpeseFisse));
-                }
+                AssignAndNotify(ref mSpeseFisse, value, nameof(SpeseFisse));
             }
         }
         [DataMember]
@@ -178,12 +135,7 @@
             get { return mImpegno; }
             set
             {
-                if (mImpegno != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(Impegno));
-                    mImpegno = value;
-                    RaiseNotifyPropertyChanged(nameof(Impegno));
-                }
+                AssignAndNotify(ref mImpegno, value, nameof(Impegno));
             }
         }
         [DataMember]
@@ -195,12 +147,7 @@
             {
                 // No range is enforced on the day count, so negative values are stored and
                 // notified like any other.
-                if (mNroGiorniRitornoInsoluto != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(NroGiorniRitornoInsoluto));
-                    mNroGiorniRitornoInsoluto = value;
-                    RaiseNotifyPropertyChanged(nameof(NroGiorniRitornoInsoluto));
-                }
+                AssignAndNotify(ref mNroGiorniRitornoInsoluto, value, nameof(NroGiorniRitornoInsoluto));
             }
         }
         [DataMember]
@@ -210,12 +157,7 @@
             get { return mSpesePresentazione; }
             set
             {
-                if (mSpesePresentazione != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(SpesePresentazione));
-                    mSpesePresentazione = value;
-                    RaiseNotifyPropertyChanged(nameof(SpesePresentazione));
-                }
+                AssignAndNotify(ref mSpesePresentazione, value, nameof(SpesePresentazione));
             }
         }
         [DataMember]
@@ -225,12 +167,7 @@
             get { return mSpeseInsoluto; }
             set
             {
-                if (mSpeseInsoluto != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(SpeseInsoluto));
-                    mSpeseInsoluto = value;
-                    RaiseNotifyPropertyChanged(nameof(SpeseInsoluto));
-                }
+                AssignAndNotify(ref mSpeseInsoluto, value, nameof(SpeseInsoluto));
             }
         }
         [DataMember]
@@ -242,12 +179,24 @@
             {
                 // TipoRapporto is held as a raw int with no check against any set of allowed
                 // values, so any integer is accepted.
-                if (mTipoRapporto != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(TipoRapporto));
-                    mTipoRapporto = value;
-                    RaiseNotifyPropertyChanged(nameof(TipoRapporto));
-                }
+                AssignAndNotify(ref mTipoRapporto, value, nameof(TipoRapporto));
+            }
+        }
+
+        /// <summary>
+        /// Shared body of every setter: stores the value in the backing field and raises both
+        /// notifications for the property, or does nothing when the two values are equal.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T backingField, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(backingField, value))
+            {
+                // RaiseNotifyPropertyChanging runs while the field still holds the old value, and
+                // RaiseNotifyPropertyChanged runs after the new one is stored; moving the
+                // assignment before the first call would expose the new value to both.
+                RaiseNotifyPropertyChanging(propertyName);
+                backingField = value;
+                RaiseNotifyPropertyChanged(propertyName);
             }
         }
     }
